Messages from the host about its window (moved, activated, shown or hidden) can be handled out of order by the pop-in client, and two visibility changes close together can both be reported with the same value. An app that is shown and then quickly hidden may therefore end up believing it is still visible. These three kinds of message should be handled strictly in the order they arrive, and each visibility event should report the value its own message carried. Pop-in, pop-out and status requests must keep working independently, so a slow one never holds up window messages.

Every call that reaches the client goes through `_ServiceObject_ServiceCall`, which does one thing: it hands `ServiceHandler` and the parameters to `ThreadPool.QueueUserWorkItem`. That keeps the service callback short, but the pool promises nothing about which of two queued items runs first, or that the first finishes before the second starts. The comment beside the callback registration says as much: handlers may run concurrently on pool threads.

For a status query that is harmless. For messages describing the host window it is not, because they form a sequence. A hide that follows a show means something different from a show that follows a hide, and the present dispatch can turn one into the other.

The visibility handler has a second weakness on top of that. It stores the incoming value in `LastVisibleMessage`, then queues an action that builds its `BenchPopInVisibleArgs` from that field when it finally runs. The field is shared by all messages, so the event reports whatever was written last rather than what its own message said. The comment above the action admits that two messages close together may both report the later value.

Take a popped-in client that receives `IsVisible` true and then `IsVisible` false. If both are handled in order before either queued action runs, subscribers see false twice and never learn of the show. If the pool handles the second message first, the field becomes false and then true; once both writes are done, both actions report true, and the field itself stays true although the host has hidden the app. Nothing corrects that until another visibility message comes in. This matters in practice, since the application service subscribes to `HostIsVisible` and passes `e.IsVisible` straight on to its own `AppVisible`.

Two things have to change together. Handling must follow arrival order, so that `LastVisibleMessage` settles on the newest value and the event actions are queued in the right sequence. And each action must carry its own value. Capturing the value alone would remove the duplicates but could still deliver hide before show; ordering alone would fix the field but could still yield false twice. With both in place the same input gives true, then false, and the field ends at false.

The obvious shortcut is to run the window handlers directly inside the service callback, with no pool at all. I don't want that. The callback currently returns at once, and running handlers there would put both the handler and its reply on whatever thread the communication layer uses for delivery. Whether that layer tolerates a reply from inside its own callback would have to be checked, and I would rather not depend on it.

The other simple option is to serialise everything, and that is worse. `HandleHostRequestPopIn` raises `HostPopIn` directly on the pool thread, and a subscriber there may well go on to talk to the host. If that work waits on the host while the host waits for a window message to be answered, a single queue for all calls could lock both sides up. So only moved, activated and visibility messages are ordered among themselves; pop-in, pop-out and the popped-in query keep going straight to the pool as now.

To tell the two groups apart I keep a set of operation ids, `_WindowNotifications`, filled next to the handler table. `_SupportedOperations` is protected, so a derived class may add operations of its own. Those ids are absent from the set and keep today's concurrent handling, which is the compatible default. An unknown id is likewise absent and takes the same path it takes now.

The ordering lives in a small private class, `HostNotificationQueue`. Adding a message puts it in a plain queue under a lock and starts a pool work item only if none is active. Each work item takes one message, runs the handler on it and, if more are waiting, queues the next work item. At no point are two messages from this queue being handled at once. I prefer one message per work item over a loop that drains everything, because a long burst of moves then shares the pool with other work instead of holding one thread throughout.

The lock covers only the queue and the flag, never the handler, so the service callback is not blocked behind a handler or a reply. The decision to stop is made under the same lock as the check for waiting messages. A message added just before that check is found by it, and one added just after sees the flag cleared and starts a new work item. That closes the gap in which a message could be left waiting with nobody to pick it up.

Failure needs a little care. A handler that throws is turned into a failure reply by `ServiceHandler`, as the comment on the pop-in request says of its own exception, and that keeps happening because the queue calls the same method. Sending a reply could conceivably throw as well, so the step to the next message sits in a `finally`; otherwise the flag would stay set and every later window message would wait forever. The queue has no way to discard messages, so one that has been accepted is still handled and answered.

On the raising side the visibility action keeps its existing check of `State` at the moment it runs, so a message whose action runs when the client is not popped in is still dropped. Delivery to subscribers continues to go through `Utility.BeginInvokeSafe`. That probably posts actions in the order it is called, and since the calls now come one after another, the events follow arrival order; this is the one assumption worth confirming. Likewise, arrival order means the order in which the service invokes the callback, and the client can do no better than that.

The queue has to exist before the service starts, for the same reason the handler table does, so it is created in the constructor beside `PopulateSupportedOperations`. `LastVisibleMessage` is public and stays, still written for every visibility message, but its description needs correcting since the event no longer reads it. The opening comment of the file and the one on the callback registration both describe a single concurrent path, so they need to describe two.

A test should send a show followed at once by a hide to a popped-in client and require exactly true then false, with `LastVisibleMessage` false at the end, repeated enough times for a race to show itself. A second should mix moves, activations and visibility changes and compare the order of events with the order sent. A third should block a `HostPopIn` subscriber and check that window messages are still answered meanwhile. A last one should make one visibility message fail and confirm that the next is still handled.

@@ -2,8 +2,10 @@
  * Lets a WPF element live inside a child window that a host can reparent. BenchPopInClient wraps
  * the element in a transfer HwndSource and opens a fabric service under a unique name; when
  * popping in, it sends the window handle and that name to the pop-in service. Incoming requests
- * are queued to the thread pool and dispatched by operation id. The window, activation and
- * visibility handlers raise their events through Utility.BeginInvokeSafe. State tracks in transit,
+ * are handled on the thread pool and dispatched by operation id. Window notifications (moved,
+ * activated, visible) are handled one at a time in the order they arrive; all other requests may
+ * run concurrently. The window, activation and visibility handlers raise their events through
+ * Utility.BeginInvokeSafe. State tracks in transit,
  * popped in or popped out, and gates the activation and visibility events.
  */
 using Keysight.CommunicationsFabric.Protocol;
@@ -101,22 +103,34 @@
         /// </summary>
         public BenchPopInClientStates State;
         /// <summary>
-        /// Holds the latest IsVisible value received; it is written on a pool thread and read later
-        /// by the queued event callback.
+        /// Holds the IsVisible value of the visibility message handled last. Those messages are
+        /// handled in arrival order, so the field settles on the newest value. It is written on a
+        /// pool thread; HostIsVisible does not read it, each event carries the value of its own
+        /// message.
         /// </summary>
         public bool LastVisibleMessage;
 
         public event EventHandler HostPopOut;
         public event EventHandler HostPopIn;
+        // HostWindowMoved, HostWindowActivated and HostIsVisible are queued for raising in the order
+        // in which the host's messages arrive, with at most one event for each message.
         public event EventHandler HostWindowMoved;
         public event EventHandler HostWindowActivated;
         public event EventHandler<BenchPopInVisibleArgs> HostIsVisible;
 
         private MService _ServiceObject;
         private String _ServerName;
+        private readonly HostNotificationQueue _NotificationQueue;
 
         #region Supported Operations
         protected Dictionary<String, KCFServiceDelegate> _SupportedOperations;
+
+        /// <summary>
+        /// Ids of the operations that describe the host window. They only make sense in sequence,
+        /// so they go through _NotificationQueue. An operation that is not in this set is handled
+        /// concurrently with all others.
+        /// </summary>
+        private HashSet<String> _WindowNotifications;
         #endregion
 
         #region Constructor
@@ -131,9 +145,10 @@
             // ToInteropObject.
             this.InteropName = "BenchPopInClient" + Guid.NewGuid().ToString();
 
-            // The handler table is filled before CreateInteropListener starts the service, so no
-            // incoming call can find it null.
+            // The handler table and the notification queue are set up before CreateInteropListener
+            // starts the service, so no incoming call can find them null.
             PopulateSupportedOperations();
+            _NotificationQueue = new HostNotificationQueue(ServiceHandler);
 
             Content = element;
             Setup(element);
@@ -236,15 +251,25 @@
             ICommunicationManager _Manager = CommunicationManager.Instance;
 
             this._ServiceObject = new MService(this.InteropName);
-            // Each incoming call is handed straight to the thread pool, so the callback returns at
-            // once and handlers may run concurrently on pool threads.
+            // The callback only hands the call on, so it returns at once. Window notifications go
+            // to the notification queue, which handles them one after another; every other call
+            // goes straight to the thread pool, where handlers may run concurrently.
             this._ServiceObject.ServiceCalledCallback += this._ServiceObject_ServiceCall;
             this._ServiceObject.Start();
         }
 
         private void _ServiceObject_ServiceCall(ServiceParameters parms)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(ServiceHandler, parms);
+            if (_WindowNotifications.Contains(parms.OperationId))
+            {
+                // The pool gives no ordering between work items, so a hide could overtake the show
+                // sent before it. The queue keeps these messages in the order they arrive here.
+                _NotificationQueue.Add(parms);
+            }
+            else
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(ServiceHandler, parms);
+            }
         }
 
         private void ServiceHandler(Object oParms)
@@ -275,10 +300,20 @@
         }
 
         /// <summary>
-        /// Populates the list of supported operations.
+        /// Populates the list of supported operations and the set of those that are window
+        /// notifications, which have to be handled in arrival order.
         /// </summary>
         private void PopulateSupportedOperations()
         {
+            // Pop-in, pop-out and the popped-in query are left out on purpose: their handlers may
+            // take long, and window notifications must not wait for them.
+            this._WindowNotifications = new HashSet<string>
+            {
+                BenchAppServiceConstants.BenchInteropHostRequestWindowMoved,
+                BenchAppServiceConstants.BenchInteropHostRequestWindowActivate,
+                BenchAppServiceConstants.BenchInteropHostRequestAppVisible
+            };
+
             this._SupportedOperations = new Dictionary<string, KCFServiceDelegate>();
             this._SupportedOperations.Add(BenchAppServiceConstants.BenchInteropHostRequestWindowMoved, HandleWindowMoved);
             this._SupportedOperations.Add(BenchAppServiceConstants.BenchInteropHostRequestWindowActivate, HandleWindowActivated);
@@ -323,15 +358,16 @@
             var value = parms.Payload.GetBool("IsVisible");
             this.LastVisibleMessage = value;
 
-            // The queued action reads LastVisibleMessage when it runs, so if two visibility
-            // messages arrive close together both callbacks may report the later value.
+            // The queued action reports the value captured from this message, not
+            // LastVisibleMessage, which a later message may have overwritten by the time the
+            // action runs. A show followed closely by a hide is therefore reported as both.
             Utility.BeginInvokeSafe(new Action(() =>
             {
                 if (State == BenchPopInClientStates.PoppedIn)
                 {
                     if (HostIsVisible != null)
                     {
-                        this.HostIsVisible(null, new BenchPopInVisibleArgs(this.LastVisibleMessage));
+                        this.HostIsVisible(null, new BenchPopInVisibleArgs(value));
                     }
                 }
             }));
@@ -344,6 +380,8 @@
             // This event is raised directly on the pool thread, without the BeginInvokeSafe hop
             // the window handlers use. HostPopIn must have a subscriber; otherwise the exception
             // becomes a failure response in ServiceHandler.
+            // Pop requests do not go through the notification queue, so a subscriber that takes
+            // long here, or waits for the host, does not hold up window notifications.
             this.HostPopIn(this, null);
             return new ArgMap();
         }
@@ -375,6 +413,83 @@
         /// </summary>
         public virtual bool HandleIsAppPoppedIn() { return this.State == BenchPopInClientStates.PoppedIn; }
 
+        #region Notification Queue
+        /// <summary>
+        /// Handles the host's window notifications one at a time, in the order they were added, on
+        /// thread pool threads. A work item exists only while there is something to handle.
+        /// </summary>
+        private class HostNotificationQueue
+        {
+            // Guards _Waiting and _WorkerActive. It is never held while a notification is being
+            // handled, so Add does not block behind a handler or its reply.
+            private readonly Object _Lock = new Object();
+            private readonly Queue<ServiceParameters> _Waiting = new Queue<ServiceParameters>();
+            private readonly System.Threading.WaitCallback _Handler;
+
+            /// <summary>
+            /// True from the moment a work item is requested until one finds nothing left to do.
+            /// </summary>
+            private bool _WorkerActive;
+
+            public HostNotificationQueue(System.Threading.WaitCallback handler)
+            {
+                _Handler = handler;
+            }
+
+            /// <summary>
+            /// Puts a notification at the end of the queue and returns without waiting for it to be
+            /// handled.
+            /// </summary>
+            public void Add(ServiceParameters parms)
+            {
+                lock (_Lock)
+                {
+                    _Waiting.Enqueue(parms);
+
+                    // The active work item sees the new entry when it looks for more.
+                    if (_WorkerActive)
+                        return;
+
+                    _WorkerActive = true;
+                }
+
+                System.Threading.ThreadPool.QueueUserWorkItem(HandleNext);
+            }
+
+            /// <summary>
+            /// Handles the oldest notification, then requests another work item if more are waiting.
+            /// Taking one at a time keeps a long burst from holding on to a single pool thread.
+            /// </summary>
+            private void HandleNext(Object unused)
+            {
+                ServiceParameters parms;
+                lock (_Lock)
+                {
+                    parms = _Waiting.Dequeue();
+                }
+
+                try
+                {
+                    _Handler(parms);
+                }
+                finally
+                {
+                    // This runs even if sending the reply throws; otherwise _WorkerActive would
+                    // stay set and later notifications would never be handled.
+                    bool more;
+                    lock (_Lock)
+                    {
+                        more = _Waiting.Count > 0;
+                        _WorkerActive = more;
+                    }
+
+                    if (more)
+                        System.Threading.ThreadPool.QueueUserWorkItem(HandleNext);
+                }
+            }
+        }
+        #endregion
+
     }
 
     public class BenchPopInVisibleArgs : EventArgs
